An employee's pay-rate history gives every entry a start date and an optional end date, but it cannot say which entry applies on a particular day. Anyone who needs that has to deal with a missing list, unordered entries, open-ended entries and overlaps on their own, and can easily get a different answer from the next person. We want to ask the history for the entry in effect on a given day, and get nothing back when no entry covers it. The serialized output must stay exactly as it is.

The history is a plain list of PayRateHistoryItemView, and its own comment warns that the list may be null or empty and that nothing orders it by EffectiveDate. Each item has a required EffectiveDate and a nullable EndDate. Everything needed to answer "which entry applied on this day" is therefore in the model, but the answer itself is not, and the obvious shortcut of taking the first or last element is wrong precisely because the order is not promised.

I want the rule to sit with the data it interprets. Whether a day falls inside an entry depends only on that entry's two dates, so that test goes on the item as IsInEffect. Choosing among entries needs the whole list, so that goes on PayRateHistoryView as GetItemInEffect. The manager that builds these objects could host the lookup instead, but then anyone holding a history without the manager would still have to write it again.

A method suits this better than another property. A "current entry" property would need a notion of today inside a view model, and marking it with DataMember would alter what clients receive. The paged controller result is made of these views, so its shape matters. A method takes the day from the caller and is not a data member, so neither Json.NET nor the data-contract serializer writes it out. I also leave the list in its given order rather than sorting it, because reordering would show up in the output.

The dates are DateTime values, so a time of day can slip in. If EndDate is 2024-03-31 at midnight and someone asks about 2024-03-31 17:30, a raw comparison says the entry is already over. I compare the Date parts, which makes it a question about calendar days. The open choice is whether EndDate itself counts. I treat it as the last day in effect, which is how I read an end date on a pay entry, and I state that in its comment. Whether the stored data follows that convention still has to be checked.

Counting the end day also does little harm if the data uses the other convention. If one entry ends on 2024-04-01 and the next starts on 2024-04-01, both cover that day, and the one with the later EffectiveDate wins. When EffectiveDate is identical, which could happen when a change is corrected, I fall back on ChangeMetadata and let the later ChangedDate win. ChangeMetadata is a reference that can be null, so an entry without it never displaces one with the same EffectiveDate, while an entry that has it does displace one that lacks it. If that is level too, the entry met first in the list stays.

Take a list holding first an entry from 2024-04-01 with no EndDate, then one from 2024-01-01 to 2024-03-31. Today a caller who takes the first element for 2024-03-31 gets the April entry, which has not started. With GetItemInEffect, 2024-03-31 17:30 gives the January entry, 2024-04-01 gives the April one, and 2023-12-31 gives null. A null or empty list gives null as well, so "no history" and "nothing covers that day" look the same to the caller, which is what the question calls for.

The result is the entry itself, not a merged set of rates. An entry's PayRateChanges probably holds only the rates that changed, so a rate can be null on the entry returned. Carrying older values forward would be a separate decision about what EndDate means for each rate, and I keep it out.

Tests should pin both boundary days, a query with a time of day on the end day, an open-ended entry, a gap between entries, a null list, and an overlap tried in both list orders. The tie on EffectiveDate deserves cases with differing ChangedDate values and with ChangeMetadata missing on either side. One more should serialize a history and confirm that the output carries no new field.

@@ -3,7 +3,8 @@
  * a list of PayRateHistoryItemView entries, each with a date range, a PayRateChangesView of seven
  * rates and a ChangeMetadataView recording who made the change, when and why. Each class has an
  * InternalId marked [JsonIgnore] and without [DataMember], so it is dropped from both Json.NET and
- * data-contract output.
+ * data-contract output. GetItemInEffect looks up the entry that applies on a given day; it is a
+ * method, so it adds nothing to that output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
 		/// </summary>
 		[DataMember()]
 		public virtual List<PayRateHistoryItemView> PayRateHistory { get; set; }
+
+		/// <summary>
+		/// Finds the item in effect on the calendar day of the given date, whatever order the list is in.
+		/// Where several items cover that day, the one with the latest EffectiveDate wins, and between
+		/// equal dates the one changed last. Returns null when no item covers the day.
+		/// </summary>
+		public virtual PayRateHistoryItemView GetItemInEffect(DateTime date)
+		{
+			if (PayRateHistory == null)
+			{
+				return null;
+			}
+
+			PayRateHistoryItemView current = null;
+			foreach (var item in PayRateHistory)
+			{
+				if (item.IsInEffect(date) && (current == null || item.Supersedes(current)))
+				{
+					current = item;
+				}
+			}
+
+			return current;
+		}
 	}
 
 	[DataContract()]
@@ -42,6 +67,7 @@
 
 		/// <summary>
 		/// EndDate is nullable while EffectiveDate is not, so an item can be left open-ended.
+		/// When set, it is the last day on which the item is in effect.
 		/// </summary>
 		[DataMember()]
 		public virtual DateTime? EndDate { get; set; }
@@ -51,6 +77,26 @@
 
 		[DataMember()]
 		public virtual ChangeMetadataView ChangeMetadata { get; set; }
+
+		/// <summary>
+		/// Compares calendar days only, and counts both EffectiveDate and EndDate as days in effect.
+		/// </summary>
+		public virtual bool IsInEffect(DateTime date)
+		{
+			return EffectiveDate.Date <= date.Date
+				&& (EndDate == null || date.Date <= EndDate.Value.Date);
+		}
+
+		internal bool Supersedes(PayRateHistoryItemView other)
+		{
+			if (EffectiveDate != other.EffectiveDate)
+			{
+				return EffectiveDate > other.EffectiveDate;
+			}
+
+			return ChangeMetadata != null
+				&& (other.ChangeMetadata == null || ChangeMetadata.ChangedDate > other.ChangeMetadata.ChangedDate);
+		}
 	}
 
 	[DataContract()]
